The test for an unreadable settings file covers only one shape of bad file: valid JSON with a value of the wrong type. It does not cover a file that was cut off mid-write, one that is not JSON at all, or one where a list holds something else. Those are the likelier ways a settings file goes bad. It also never checks that the save leaves a readable file behind, or that this new file is not set aside again at the next start. The test should cover these shapes and prove the recovery ends in a clean state.

Today `AnUnreadableSettingsFileIsKeptAsideByTheNextSave` is a single `[Fact]`. It writes one fixed string to `settings.json` in `Settings.SettingsDir`. The string is `{"agents":[...],"maxAgentTabs":"many"}`, which is valid JSON with a string where a number belongs. The test then clears the private `_s` field through reflection so the next access reads the file again, sets `Settings.AppearanceMode = "dark"`, and asserts that `settings.json.unreadable` holds exactly the original text. The `finally` puts the loaded settings back, saves `"light"` and deletes the kept copy.

That covers one failure: the type mismatch. A settings file more often goes bad in a cruder way. A crash during a write truncates it, something else overwrites it with non-JSON, or a hand edit turns a list into a scalar. None of these reach the set-aside path under test today. If the loader caught only some of these failures, or only after partly parsing, the test would not notice.

The test also stops once it has checked the kept copy. It never looks at what the save wrote to `settings.json`. It also never shows that this new file is read back without the loader calling it unreadable and moving it aside too. A loop like that, where every start sets the file aside again, is the worst result this feature could have, and nothing rules it out.

I'll turn the fact into a `[Theory]` that takes the bad text as a parameter. The existing string stays as the first `InlineData`, unchanged, so the present check still runs as it does now. Three cases join it. `{"agents":"Work"}` is well-formed JSON with a list that is not a list. `{"agents":[{"label":"Work","url":` is cut off mid-write. `settings` is not JSON at all. Each gets a short trailing comment naming the shape, so each case reads clearly in the source. The `const string text` line goes away because the value now comes in as the parameter.

Since the cases share one path, a `.unreadable` file left by an earlier case, or by an interrupted run, could make a case pass on someone else's text. The `finally` already deletes it, but I'll also delete it right after `Directory.CreateDirectory` and before writing. Then each case starts with no kept copy. `File.Delete` does nothing when the file is absent, but it would throw if the directory were missing, so the delete has to come after the directory is created.

Inside the `try`, after the existing `Assert.Equal(text, ...)`, I'll assert that `settings.json` no longer holds `text`, so the save really replaced it. Then I'll run a second start. I delete the kept copy, clear `_s` again, and read `Settings.AppearanceMode`, which should come back as `"dark"` from the file the save wrote. Then I set `"system"` to force another save and assert that no `.unreadable` file appeared. This shows the file written during recovery is itself readable. Setting a different value from the one just read makes sure a save really happens, even if the setter skips saving unchanged values.

Here are two inputs. With `settings` as the file text, the present test never writes it. Under the theory, the save after `"dark"` should leave `settings.json.unreadable` holding exactly `settings`. It should leave `settings.json` holding something else, which the second start reads as `"dark"`. With the original wrong-type string, the first assertion behaves exactly as before, and the new assertions add the read-back and the check that nothing is set aside again.

The `finally` needs no change. It restores `loaded`, saves `"light"` over whatever the case left, and deletes any kept copy. No check is loosened. The one existing assertion runs for more inputs, and the new ones only add conditions. The reflection on `_s` is used the same way as before, just twice.

@@ -33,20 +33,32 @@
             what: "the certificate list to follow the store");
     }
 
-    [Fact]
-    public void AnUnreadableSettingsFileIsKeptAsideByTheNextSave()
+    [Theory]
+    [InlineData("{\"agents\":[{\"label\":\"Work\",\"url\":\"https://w.test/ui/\"}],\"maxAgentTabs\":\"many\"}")]   // a value of the wrong type
+    [InlineData("{\"agents\":\"Work\"}")]                                          // a list that is not a list
+    [InlineData("{\"agents\":[{\"label\":\"Work\",\"url\":")]                        // cut off mid-write
+    [InlineData("settings")]                                                       // not JSON at all
+    public void AnUnreadableSettingsFileIsKeptAsideByTheNextSave(string text)
     {
         var store = typeof(Settings).GetField("_s", BindingFlags.NonPublic | BindingFlags.Static)!;
         var loaded = store.GetValue(null);
         var path = Path.Combine(Settings.SettingsDir, "settings.json");
-        const string text = "{\"agents\":[{\"label\":\"Work\",\"url\":\"https://w.test/ui/\"}],\"maxAgentTabs\":\"many\"}";
         Directory.CreateDirectory(Settings.SettingsDir);
+        File.Delete(path + ".unreadable");   // a copy left by an earlier case is not this case's
         File.WriteAllText(path, text);
         store.SetValue(null, null);   // read again, as at the next start
         try
         {
             Settings.AppearanceMode = "dark";
             Assert.Equal(text, File.ReadAllText(path + ".unreadable"));
+            Assert.NotEqual(text, File.ReadAllText(path));
+
+            // What the save wrote in its place reads back at the next start, and is not kept aside in turn.
+            File.Delete(path + ".unreadable");
+            store.SetValue(null, null);
+            Assert.Equal("dark", Settings.AppearanceMode);
+            Settings.AppearanceMode = "system";
+            Assert.False(File.Exists(path + ".unreadable"));
         }
         finally
         {
